The tooltip for the caller's squeeze-reraise stat warns that the reraise may be all-in, but it gives only the opportunities and the total number of reraises. A player reading it cannot tell a shove from a smaller reraise, or from one that led to more preflop action. Please have the tooltip also break the reraises down into those that were all-in, those that were not, and those after which the player had to act again, each with a count and a share. With no reraises, the text should stay as it is today.

The tooltip admits a gap in its own wording. It says "Note: The reraise may be all-in" and then prints only totHands and totRaises. Every hand counted in totHands whose PreflopActionsString starts with "CR" goes into that one counter, so a player who always shoves and a player who always makes a small reraise get the same sentence. Those are very different opponents, and the information that separates them is on the hand when it is processed but is dropped.

The obvious split would be to check AllInOnPreflop for every counted reraise, but that gives a wrong answer in one case. The prefix test also accepts longer strings such as "CRC", where the player reraises and then calls something behind. If that call puts the player all-in, AllInOnPreflop is probably true even though the reraise itself left chips behind. Calling that hand an all-in reraise would blur exactly the distinction the tooltip is meant to draw.

So I want three groups rather than two. If the string is anything other than exactly "CR", the player acted again after the reraise, and the hand goes in its own group whatever the all-in flag says. If it is exactly "CR", the reraise is the last preflop action, so the flag can only refer to the reraise or to something before it, and a player who was already all-in could not have reraised. This relies on the string holding one letter per action of this player, which the "CR" test strongly suggests but which is worth confirming where the string is built.

I considered storing only two of the groups and getting the third by subtracting from totRaises. The existing counter goes up through Interlocked, so hands are probably processed on several threads, and a tooltip read halfway through could then show a subtraction that is briefly off or even negative. A third counter costs one more field and avoids that. The new counters use Interlocked in the same way. A read during processing can still find totRaises one step ahead of the groups, which is harmless in a tooltip.

Take a sample with 8 opportunities and 4 reraises: two hands with "CR" and all-in, one with "CR" and not all-in, and one with "CRC" and all-in. Today the text ends with "Opportunities = 8, Actual = 4". With the split it continues with ". Of the reraises: All-in = 2 (50.0%), Not all-in = 1 (25.0%), Acted again = 1 (25.0%)". A plain check of the flag would have claimed three all-in reraises for the same four hands.

The empty sample needs care, because the shares divide by the number of reraises. With 8 opportunities and none taken, the sentence must still end at "Actual = 0", so the extra part is an empty string in that case. That avoids a division by zero and keeps a row of zero percentages out of the tooltip. I read totRaises once into a local, so the check and all three divisions use the same number.

The split belongs in the tooltip only. The increments of totHands and totRaises keep their conditions, and the aggregator and data type stay as they are, so the percentage in the report should not move. The existing wording also stays in front, unchanged, and the new part follows it. Each share has one decimal, so three equal groups read 33.3% each and add up to 99.9%, which is acceptable here. The decimal separator follows the current culture, as is normal for displayed text.

A test should feed hands with "CR" all-in, "CR" not all-in, "CRC" all-in and "CRF", and check that the last two both count as acting again. It should also check that the three counts add up to the Actual figure once processing is done, and that a sample without reraises gives exactly today's text. A hand that does not start with "CR" should leave all three groups untouched.

@@ -10,6 +10,11 @@
         #region My fields
         private int totHands;
         private int totRaises;
+
+        // Split of totRaises, only shown in MouseOverText. Every counted reraise is in exactly one of these.
+        private int totRaisesAllIn;
+        private int totRaisesNotAllIn;
+        private int totRaisesActedAgain;
         #endregion My fields
 
         #region Performance stats
@@ -29,6 +34,21 @@
                 if (playerhand.PreflopActionsString.StartsWith("CR"))
                 {
                     System.Threading.Interlocked.Increment(ref totRaises);
+
+                    // If the player acted again after the reraise, being all-in may come from that
+                    // later action, so these hands are kept apart from the all-in reraises.
+                    if (playerhand.PreflopActionsString != "CR")
+                    {
+                        System.Threading.Interlocked.Increment(ref totRaisesActedAgain);
+                    }
+                    else if (playerhand.AllInOnPreflop)
+                    {
+                        System.Threading.Interlocked.Increment(ref totRaisesAllIn);
+                    }
+                    else
+                    {
+                        System.Threading.Interlocked.Increment(ref totRaisesNotAllIn);
+                    }
                 }
             }
         }
@@ -50,7 +70,7 @@
         public override string NumericalSortKey1 => "000010.000040";
         public override string HeaderMouseOverText => "Times you will reraise a squeeze as Caller.";
 
-        public override string MouseOverText => $"If hand is strong make this play. If hand is weak, folding often wrong. Note: The reraise may be all-in. Opportunities = {totHands.ToString()}, Actual = {totRaises.ToString()}";
+        public override string MouseOverText => $"If hand is strong make this play. If hand is weak, folding often wrong. Note: The reraise may be all-in. Opportunities = {totHands.ToString()}, Actual = {totRaises.ToString()}{ReraiseSplitText()}";
         public override object Value   // This will be the value that is written to the slice (marked with *)
         {
             get
@@ -69,6 +89,25 @@
         public override StatAggregators Aggregator => StatAggregators.Average;
         public override StatDataTypes DataType => StatDataTypes.Percentage;
 
+        private string ReraiseSplitText()
+        {
+            // Without any reraise there is nothing to split, and the shares would divide by zero.
+            int raises = totRaises;
+            if (raises == 0)
+            {
+                return string.Empty;
+            }
+
+            return $". Of the reraises: All-in = {CountAndShareText(totRaisesAllIn, raises)}, Not all-in = {CountAndShareText(totRaisesNotAllIn, raises)}, Acted again = {CountAndShareText(totRaisesActedAgain, raises)}";
+        }
+
+        private static string CountAndShareText(int count, int raises)
+        {
+            // Only for display, so here 10% is written as 10.0 and not as 0.1
+            decimal share = (decimal)count * 100m / (decimal)raises;
+            return $"{count.ToString()} ({share:0.0}%)";
+        }
+
         #endregion Information about the stat
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
